AttributeIntFilter only offers the integer table as a shortcut when its operator is Equals. LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo always return null with priority 0, even on a table attribute, although each describes one continuous range of integers. Searches such as "greater than 0" therefore miss an index that could serve them.

These four operators should use the table at priority 200 on the same terms as Equals, including the refusal when a default value would match. The set of matching elements must not change, though they may arrive in table order. DoesNotEqual stays as it is.

AlternativeEnumerator in AttributeIntFilter gives up at its first test: if m_Oper is anything other than FilterOperator.Equals, it returns null and leaves priority at 0. Only past that point does it look at m_Att.isTable, compare the defaults with m_Value and ask IntTable.GetIntTable for an enumerator. So five of the six operators that Valid understands never reach the table, whatever the attribute is.

Nothing in the table call itself demands that limit. GetIntTable takes a low and a high bound, and the equality case passes m_Value for both. That tells me the bounds are inclusive at each end, since otherwise equality would find nothing. AttributeIntRangeFilter already passes two different bounds to the same call. A one-sided comparison is just a range whose other end is the limit of int, so the table can answer it in the form it already accepts.

The check on defaults has to carry over, and it is the part that is easiest to get wrong. The present code refuses the table when some default equals the value, presumably because elements that merely hold a default are not entered there. For a range the matching rule is that no default may lie anywhere inside it. AttributeIntRangeFilter already short-circuits in that way, as its remark about a default lying within the range says.

That settles the shape of the solution. I want one private method, GetMatchingRange, that turns the operator and m_Value into an inclusive lo and hi, and reports false when no single range exists. AlternativeEnumerator then hands lo and hi to a temporary AttributeIntRangeFilter on the same attribute and returns whatever that filter offers, priority included. The alternative is to widen the existing body in place, but that leaves two copies of the default check and the table query which must agree. The cost of delegating is one small object per request for an enumerator, which is negligible beside a table lookup.

Equality comes out of this unchanged. Its range is m_Value to m_Value, a default lies within that range exactly when it equals m_Value, and the query receives the same two bounds as today. Priority is 200 when the table is offered and 0 when it is not, as now.

Take a table attribute whose only default is 0 and a filter for GreaterThan 0. Today the operator test fails, so the caller gets null and priority 0. With the new code GetMatchingRange gives 1 to int.MaxValue, the default 0 falls outside, and the caller gets an enumerator over the table with priority 200. This is the case I care about most, because asking for elements with a positive value is a natural question and zero is a natural default.

Now take LessThan 5 on the same attribute. The range is int.MinValue to 4, the default 0 lies inside it, and the answer is null with priority 0, exactly as today. That refusal is necessary: using the table there could silently drop elements that match only through their default. A wider choice of operators must not turn into missing results.

The strict operators need care at the ends of int. LessThan becomes an upper bound of m_Value - 1, which wraps to int.MaxValue when m_Value is int.MinValue, unless the arithmetic is checked. The range would then cover every integer, although no integer is less than int.MinValue. GreaterThan with int.MaxValue has the mirror problem. In both cases GetMatchingRange returns false before doing the arithmetic, so no table is offered and Valid rejects every element, which is what the plain comparison gives today.

DoesNotEqual stays outside. Its matches are two stretches, one on each side of m_Value, and the table call takes a single pair of bounds. Serving it would mean joining two enumerators, which is a separate piece of work with its own questions. It keeps returning null with priority 0, and so does any operator that is not listed.

I also want Valid to draw on GetMatchingRange. If the switch with direct comparisons stays, the meaning of each operator is written down twice, and an off-by-one in either place makes the table and the element test disagree. Valid keeps its first step, where an element without a valid integer fails every operator, then handles DoesNotEqual directly and tests the rest against lo and hi. For GreaterThan 0, a value of 7 passes both val > 0 and the test against 1 to int.MaxValue, while 0 fails both. LessThanOrEqualTo and GreaterThanOrEqualTo use m_Value itself as the closed end, so they involve no arithmetic at all.

Callers do see one difference. A filter with one of the four comparison operators can now return an enumerator at priority 200 where it used to return null. Whatever collects elements probably prefers that to walking the hierarchy, in which case the matches may come back in the order of the table. The set of matches should be the same, because the range is exactly the set of integers that Valid accepts, but code relying on hierarchy order for such a search would notice.

I keep 200 for the one-sided ranges and do not invent a lower figure. AttributeIntRangeFilter gives 200 no matter how wide its range is, so a range of 1 to int.MaxValue already has that priority when it is built directly. Giving the same query a different rank depending on which filter expresses it would be odd. If wide ranges ever deserve a lower rank, that belongs in the range filter, for both at once.

AttributeIntRangeFilter needs no change in behaviour. BaseAttributeFilter builds it from a lower and an upper value, and that construction and its results stay as they are. Only its remarks need attention: one says the single-value filter requires Equals, which stops being true, and the one beside the table query should mention that the extreme int values now arrive there as open ends. I still have to check that IntTable accepts int.MinValue and int.MaxValue as bounds without adjusting them arithmetically. It probably does, since any int can already be passed through the range filter.

Tests should pin the bounds through behaviour. For a table attribute with default 0, GreaterThan 0 and GreaterThanOrEqualTo 1 should both offer the table at priority 200 and yield the same elements as a full scan filtered by Valid. LessThan 5 should give null and 0, as should DoesNotEqual for any value and every operator on an attribute that is not a table. LessThan int.MinValue and GreaterThan int.MaxValue should offer no table and accept no element. For Valid, checking each operator at one below, at and one above m_Value is enough to catch a slipped bound.

@@ -3,7 +3,9 @@
  * value with a single value by operator, and the other checks an inclusive range. Valid reads the
  * value with GetValidInteger and rejects elements that lack one. Unlike the double filters, both
  * override AlternativeEnumerator. For a table attribute it can return an enumerator over an
- * IntTable with priority 200; otherwise it returns null with priority 0.
+ * IntTable with priority 200; otherwise it returns null with priority 0. The single-value filter
+ * can do so for every operator whose matches form one range of integers, which leaves out
+ * DoesNotEqual.
  */
 namespace Melnovo.Core.Database.Filters
 {
@@ -57,29 +59,55 @@
             return m_Att.GetHashCode() + m_Value;
         }
 
+        // Expresses the operator as one inclusive range of matching values, lo to hi. Returns false
+        // when there is no such range: for DoesNotEqual, for unlisted operators, and for a strict
+        // comparison with the last int on that side, which no value can satisfy.
+        private bool GetMatchingRange(out int lo, out int hi)
+        {
+            lo = int.MinValue;
+            hi = int.MaxValue;
+            switch (m_Oper)
+            {
+                case FilterOperator.Equals:
+                    lo = m_Value;
+                    hi = m_Value;
+                    return true;
+                case FilterOperator.LessThan:
+                    // m_Value - 1 would wrap round here.
+                    if (m_Value == int.MinValue)
+                        return false;
+                    hi = m_Value - 1;
+                    return true;
+                case FilterOperator.LessThanOrEqualTo:
+                    hi = m_Value;
+                    return true;
+                case FilterOperator.GreaterThan:
+                    // m_Value + 1 would wrap round here.
+                    if (m_Value == int.MaxValue)
+                        return false;
+                    lo = m_Value + 1;
+                    return true;
+                case FilterOperator.GreaterThanOrEqualTo:
+                    lo = m_Value;
+                    return true;
+            }
+            return false;
+        }
+
         public override bool Valid(DbElement ele)
         {
             int val = 0;
             // A missing or invalid integer value fails every operator, DoesNotEqual included, and
-            // unlisted operators fall through to false below.
+            // unlisted operators have no matching range and give false below.
             if (!ele.GetValidInteger(m_Att, ref val))
                 return false;
-            switch (m_Oper)
-            {
-                case FilterOperator.Equals:
-                    return (val == m_Value);
-                case FilterOperator.DoesNotEqual:
-                    return (val != m_Value);
-                case FilterOperator.LessThan:
-                    return (val < m_Value);
-                case FilterOperator.LessThanOrEqualTo:
-                    return (val <= m_Value);
-                case FilterOperator.GreaterThan:
-                    return (val > m_Value);
-                case FilterOperator.GreaterThanOrEqualTo:
-                    return (val >= m_Value);
-            }
-            return false;
+            if (m_Oper == FilterOperator.DoesNotEqual)
+                return (val != m_Value);
+            int lo;
+            int hi;
+            if (!GetMatchingRange(out lo, out hi))
+                return false;
+            return (val >= lo && val <= hi);
         }
 
         public DbAttribute Attribute
@@ -101,29 +129,16 @@
 
         public override IEnumerator AlternativeEnumerator(Db db, out int priority)
         {
-            // Priority starts at 0 so that every null return reports no usable shortcut.
+            // Priority 0 with a null return reports no usable shortcut.
             priority = 0;
-            // Only equality can be served from the table, as a lookup from m_Value to m_Value.
-            if (m_Oper != FilterOperator.Equals)
+            int lo;
+            int hi;
+            // The table is read as one range, so an operator without one is left to the normal scan.
+            if (!GetMatchingRange(out lo, out hi))
                 return null;
-            if (m_Att.isTable)
-            {
-                // If any default of the attribute equals the value, no table enumerator is offered
-                // and null is returned with priority still 0.
-                int[] defaults = m_Att.GetAllIntegerDefaults();
-                foreach (int i in defaults)
-                {
-                    if (i == m_Value)
-                        return null; /*short circuit if default is same as value*/
-                }
-                priority = 200; /* quite efficient to scan an int table; well prioritized */
-                // Both bounds are m_Value, so the table enumeration covers only the single
-                // requested value.
-                IntTable IntTable = IntTable.GetIntTable(db, m_Att, m_Value, m_Value);
-                IEnumerator i1 = IntTable.GetEnumerator();
-                return i1;
-            }
-            return null;
+            // The range filter refuses the table when a default of the attribute would match.
+            AttributeIntRangeFilter range = new AttributeIntRangeFilter(m_Att, lo, hi);
+            return range.AlternativeEnumerator(db, out priority);
         }
 
     }
@@ -197,8 +212,8 @@
         public override IEnumerator AlternativeEnumerator(Db db, out int priority)
         {
             priority = 0;
-            // No operator check is needed here, unlike the single-value filter, which requires
-            // Equals.
+            // No operator check is needed here. The single-value filter turns its operator into a
+            // range first and then relies on this method as well.
             if (m_Att.isTable)
             {
                 int[] defaults = m_Att.GetAllIntegerDefaults();
@@ -210,7 +225,8 @@
                         return null; /*short circuit if default lies within the range*/
                 }
                 priority = 200; /* quite efficient to scan an int table; well prioritized */
-                // The table is queried with the filter's own low and high bounds.
+                // The table is queried with the filter's own low and high bounds. For a one-sided
+                // comparison the open end is int.MinValue or int.MaxValue.
                 IntTable IntTable = IntTable.GetIntTable(db, m_Att, m_LoValue, m_HiValue);
                 IEnumerator i1 = IntTable.GetEnumerator();
                 return i1;
